Saving the window geometry writes both numbers of a position or size to the preferences every time, even when they already hold the same values. Saves can come in rapid bursts while a window is dragged, so unchanged values should cost no write. What is stored must stay the same.

SetPointInPrefs and SetSizeInPrefs each call StoreIntInPrefs twice without looking at what is already stored. A geometry save therefore costs two writes for the position and two for the size. These setters probably run on each window move, so a drag repeats all of that many times a second, although the size does not change during a drag and a straight horizontal move leaves the top alone. The integer cast adds more redundancy, because movements that stay within the same whole unit truncate to the number already stored.

I route all four writes through one small helper that reads the key and stores only when the number differs. Take a stored position of 410, 230 and a new point of 412.6, 230. Today both keys are written, with 412 and 230; with the check only the first is. For a size of 1560 by 1040 that is already stored, today's two writes become none. Delaying the save until the window comes to rest would avoid more writes, but a move followed quickly by minimizing or exiting could then be lost. Remembering the last values in fields would avoid the read, but would go stale if anything else changed the preferences. Reading the key keeps the preferences as the only truth.

The unset case needs care. A null point or size still means -1 for both keys, and the helper reads with a default of -1, so clearing a stored pair writes -1 once and clearing it again writes nothing. A key that was never stored stays absent instead of receiving -1, which reads back the same with that default. The comment in SetPointInPrefs says a null point writes -1, so I reword it.

The gain rests on a preference read being cheaper than a write, which is likely but still has to be checked in the helper class. WpfClassicScreenTool derives from this class, but the setters are private, so their signatures do not concern it. A test should count writes for a repeated save, for a change on one axis, and for clearing a pair twice.

@@ -79,10 +79,10 @@
 
         private static void SetPointInPrefs(String xKey, String yKey, Point? point)
         {
-            // The cast truncates fractional coordinates; a null point writes -1 to both keys,
+            // The cast truncates fractional coordinates; a null point means -1 for both keys,
             // which clears the stored value for the getter.
-            BasePage.PreferencesHelper.StoreIntInPrefs(xKey, point != null ? (int) point.Value.X : -1);
-            BasePage.PreferencesHelper.StoreIntInPrefs(yKey, point != null ? (int) point.Value.Y : -1);
+            StoreIntIfChanged(xKey, point != null ? (int) point.Value.X : -1);
+            StoreIntIfChanged(yKey, point != null ? (int) point.Value.Y : -1);
         }
 
         private static Size GetSizeFromPrefs(String xKey, String yKey)
@@ -101,8 +101,18 @@
         private static void SetSizeInPrefs(String xKey, String yKey, Size size)
         {
             // The cast truncates fractional WPF sizes; a null size clears both keys with -1.
-            BasePage.PreferencesHelper.StoreIntInPrefs(xKey, size != null ? (int) size.Width : -1);
-            BasePage.PreferencesHelper.StoreIntInPrefs(yKey, size != null ? (int) size.Height : -1);
+            StoreIntIfChanged(xKey, size != null ? (int) size.Width : -1);
+            StoreIntIfChanged(yKey, size != null ? (int) size.Height : -1);
+        }
+
+        private static void StoreIntIfChanged(String key, int value)
+        {
+            // Runs on every window move, where often only one coordinate differs from what is
+            // stored. A missing key reads as -1, so an unset value needs no write either.
+            if (BasePage.PreferencesHelper.GetIntFromPrefs(key, -1) != value)
+            {
+                BasePage.PreferencesHelper.StoreIntInPrefs(key, value);
+            }
         }
 
         private static bool IsCustomSizeAndPositionSet
